The clip type, hole type and slot direction settings each turn the stored enum into an int twice, by two different means, once when read and once when checked for a change. State that conversion once per setting, so the value shown and the value compared cannot drift apart. Behaviour stays the same.

Three settings here, LRBeamCnx_ClipType, LRBeamCnx_SP_BP_bolts_bolt_HT and LRBeamCnx_SP_BP_bolts_bolt_VertSlot, keep an enum on mConnection and expose an int. Each getter uses Convert.ToInt32, while the setter repeats the same read of mConnection with an (int) cast to decide whether anything changed. So the rule for turning the enum into an editor key is written twice per property, in two forms, and a reader has to work out that both mean the same thing.

I want the getter to own that conversion and the setter to compare the incoming value with the property itself. For the getter I choose the plain cast over Convert.ToInt32: the setter already relies on it, it mirrors the cast back to the enum, and it needs no library call. The System import is there only for Convert, so it goes too. A shared generic helper for all three would need to box or take delegates, which is more machinery than a cast deserves.

With a stored clip type of 2, the getter gives 2 today and still gives 2. Writing 2 now compares (int) of the stored enum with 2 and returns early; afterwards it compares LRBeamCnx_ClipType, which is 2, and returns early as well. Writing 3 fails the comparison either way, stores (GussetConnectorType)3 and then notifies. A number with no named member behaves the same, since neither form checks names.

The one place where the two conversions could differ is an enum whose underlying type is wider than int: Convert.ToInt32 throws on overflow and an unchecked cast truncates. These enums are probably int-backed, and their values come from int casts in the setters anyway. The comments on the clip type describe the old conversion and need to follow. A test should pin, for each setting, that the getter returns the numeric enum value, that rewriting it raises no notification, and that a different key is stored and notified.

@@ -17,7 +17,6 @@
 using ConnectionDesignFrameworkVM;
 using ConnectionDesignFramework.Framework;
 using SteelFrameConnectionElements;
-using System;
 
 namespace AISCConnectionDesignVM.Connections
 {
@@ -31,18 +30,18 @@
             /// <summary>
             /// Clip type is stored on the connection as a GussetConnectorType but exposed as int,
             /// so the dropdown can bind its integer keys 1, 2 and 3 directly; the getter converts
-            /// the enum with Convert.ToInt32.
+            /// the enum with a cast, and the setter compares against that result.
             /// </summary>
             [PropertyAttribute(927, "LABEL_SCR_000001AC", typeof(AISCStrings), OrderIndex = 0, Html = "CnxType", IsLeading = false)]
             public int LRBeamCnx_ClipType
             {
-                get { return Convert.ToInt32(mConnection.LRBeamCnx_ClipType); }
-                set
-                {
-                    // The enum is cast to int so it can be compared with the incoming key;
-                    // returning early on an equal value avoids a change notification when the
-                    // editor writes back the value it just read.
-                    if ((int)mConnection.LRBeamCnx_ClipType == value)
+                get { return (int)mConnection.LRBeamCnx_ClipType; }
+                set
+                {
+                    // The incoming key is compared with the int the getter returns; returning
+                    // early on an equal value avoids a change notification when the editor
+                    // writes back the value it just read.
+                    if (LRBeamCnx_ClipType == value)
                         return;
                     // A C# cast from int to an enum does not check that the value is a named
                     // member, so whatever key arrives, for example 2 from the list below, is
@@ -225,12 +224,12 @@
             [PropertyAttribute(932, "LABEL_SCR_0000016D", typeof(AISCStrings), OrderIndex = 5, Html = "HoleSlotAllCodes", IsLeading = false)]
             public int LRBeamCnx_SP_BP_bolts_bolt_HT
             {
-                get { return Convert.ToInt32(mConnection.LRBeamCnx_SP_BP_bolts_bolt_HT); }
+                get { return (int)mConnection.LRBeamCnx_SP_BP_bolts_bolt_HT; }
                 set
                 {
                     // The early return keeps repeated writes of the same hole type from notifying
                     // listeners again.
-                    if ((int)mConnection.LRBeamCnx_SP_BP_bolts_bolt_HT == value)
+                    if (LRBeamCnx_SP_BP_bolts_bolt_HT == value)
                         return;
                     mConnection.LRBeamCnx_SP_BP_bolts_bolt_HT = (HoleTypes)value;
                     NotifyPropertiesChanged();
@@ -269,10 +268,10 @@
             [PropertyAttribute(933, "LABEL_SCR_0000016E", typeof(AISCStrings), OrderIndex = 6, Html = "HoleSlotAllCodes", IsLeading = false)]
             public int LRBeamCnx_SP_BP_bolts_bolt_VertSlot
             {
-                get { return Convert.ToInt32(mConnection.LRBeamCnx_SP_BP_bolts_bolt_VertSlot); }
-                set
-                {
-                    if ((int)mConnection.LRBeamCnx_SP_BP_bolts_bolt_VertSlot == value)
+                get { return (int)mConnection.LRBeamCnx_SP_BP_bolts_bolt_VertSlot; }
+                set
+                {
+                    if (LRBeamCnx_SP_BP_bolts_bolt_VertSlot == value)
                         return;
                     mConnection.LRBeamCnx_SP_BP_bolts_bolt_VertSlot = (SlotDirection)value;
                     NotifyPropertiesChanged();
